The first tutorial starts a new coroutine on every frame for the whole scene, although only a handful of counts do anything and each fires once. Frames with no event to fire should start nothing. The leaving sequence at count 10 is also one long block, so a derived class cannot change how the player is straightened, or either way out, without repeating all of it. Those three steps should be separately overridable. Order, waits, one-shot behaviour and destination scenes must stay as they are. It is acceptable that a derived class adding its own counts must also declare when they are due.

Update has a single statement today: it calls StartCoroutine_Auto on Tutorial_EventControll, with no condition in front of it. Every rendered frame therefore builds an iterator and hands it to Unity, whether or not the current count has anything left to do. The iterator compares the count with its branches, usually finds nothing, and finishes.

The waste follows from where the decision sits. The test for whether an event is due lives inside the coroutine, so a coroutine has to exist before the question can be asked. The tutorial spends nearly all of its time waiting for the player, so the usual answer is no. At sixty frames a second, ten seconds of reading a page costs about six hundred short-lived iterators that do nothing but compare numbers.

The same method has a second problem at its far end. The count 10 branch does everything in one run: it waits, fades, straightens the player's rotation, tidies up, and then takes one of two routes depending on judge_ReTutorial_1st_flg. The methods around it are virtual, so the class is evidently meant to be adjusted by derivation, yet a derived class that only wants a different destination has to carry a copy of the whole event method.

I treat these as one piece of work, because both come from Tutorial_EventControll doing too much. It should be the place that fires an event, not the place that polls for one, and not the place that holds every detail of leaving the scene.

For the polling I put the question into a plain method, Tutorial_Event_Pending, which returns true only when the current count has an event whose flag is still down. Update asks it first and starts the coroutine only on a yes. The conditions are the same pairs of count and flag that the branches test, for counts 1, 2, 3, 4, 5, 8, 9 and 10. Counts 6 and 7 have no event, so they never start anything.

One alternative is to remember the last count seen and start the coroutine only when it changes. It is shorter, but it behaves differently. The flags are public, and if something lowers one while the count stands still, the present code fires that event again on the next frame; a remembered count would miss it. It would also lose the retry that exists now when an event throws before its flag is raised. Asking the flags keeps both behaviours.

Another alternative is one long-running coroutine started from Start that loops with a yield per frame. That would make the two-second boss wait and the leaving sequence block the loop, so another count arriving meanwhile would go unanswered until the wait ended. Today a later count is picked up on the next frame even while an earlier event is waiting, and I want that to stay.

Take count 2 with tutorial_Count_flg_2 already true. Under the present lines Update starts a coroutine, no branch matches, and it ends; the same happens on the next frame and the one after. Under the new lines Tutorial_Event_Pending evaluates to false and Update does nothing. With count 2 and the flag still false, both versions start the coroutine on that same frame, and since a coroutine runs at once up to its first yield, the event fires at the same moment as before.

The waits still depend on early latching. At count 9 the flag goes up before the two-second yield, and at count 10 it is the first thing the branch does. With the new check those flags now stop Update itself from starting anything, rather than making a freshly started coroutine fall through. The two comments there explain the latching in terms of a coroutine on every frame, which stops being true, so I reword them. The description at the top of the class says the same thing and needs the same care.

For leaving the scene I take out three steps: Player_StandUpright for the rotation, Exit_ReTutorial for a repeat run, and Exit_FirstTutorial for a first run. The yields stay in the coroutine, so the extracted parts are ordinary void methods called synchronously from the same point. I keep the battle mode, menu and healing steps inline, since they are only a call or two each and splitting them would add names without much gain.

The values carried by each route have to survive exactly. With judge_ReTutorial_1st_flg true, the present code stores spawn number 0, raises Load_JustAgter_flg and goes to Home_Area_1 through SceneChange; Exit_ReTutorial does those things in that order. With it false, the code stores -5, sets charSeparate_SceneName to TownArea_1 and loads BGM_Ready_Meluvia directly; Exit_FirstTutorial does the same. I leave that second load as a direct Application.LoadLevel call, because sending it through SceneChange would let an existing override affect a route it does not reach now.

The rotation code deserves restraint. It writes zero into raw quaternion components, x and then z, with a read back between them. That is not the tidiest way to stand someone upright, but the result after the engine has handled each assignment may depend on the two-step form, so I move it as it stands.

There is one cost for derived classes. If one overrides Tutorial_EventControll to handle, say, count 6, Update no longer starts the coroutine there on its own, because the check knows only the eight counts here. Such a class has to override Tutorial_Event_Pending as well, and I say so in its summary. I know of one place in the program that uses this class, and it only adds it as a component, so it is unaffected; whether any derived class exists still has to be checked.

A test should pin down that Tutorial_Event_Pending is true for each of the eight counts with its flag down, false once that flag is up, and false for 0, 6 and 7. It should also check that count 9 spawns the boss once across the wait, and that each value of judge_ReTutorial_1st_flg reaches its own route with the spawn number and scene given above. The check and the branches are now two lists that must agree, so a test that walks all counts through Update is the best guard against them drifting apart.

@@ -2,9 +2,10 @@
  * Runs a tutorial scene as a series of one-shot events chosen by the tutorial_Count value of the
  * n_Tutorial_Controll_Cnt on the same GameObject. Start looks up the tagged enemy spawners, the
  * player-management object and its components, the page display, the page database and the camera
- * fade, then reads the current language number. Every frame, Update starts the
- * Tutorial_EventControll coroutine, which handles at most one count per call and latches that
- * count's flag so its action runs once. Counts with no branch do nothing. The events spawn
+ * fade, then reads the current language number. Every frame, Update asks Tutorial_Event_Pending
+ * whether the current count still has an event to fire, and starts the Tutorial_EventControll
+ * coroutine only then. It handles at most one count per call and latches that count's flag so its
+ * action runs once. Counts with no branch do nothing. The events spawn
  * enemies, show language-specific pages and switch to boss music, and count 10 resets the player
  * and leaves the scene.
  */
@@ -308,8 +309,8 @@
 				// The boss flag is raised before the fade call; the argument 0 is passed as given.
 				scene_Field_MusicFadeInOut_cash.FadeOut_Music_FieldBoss(0);	//フィールドのBGMが変更が必要なイベントにのみ設定
 
-				// The flag is latched before the yield, so coroutines started on later frames skip
-				// this branch during the two-second wait and the boss spawns only once.
+				// The flag is latched before the yield, so Tutorial_Event_Pending is false on later
+				// frames during the two-second wait and the boss spawns only once.
 				tutorial_Count_flg_9 = true;
 				
 
@@ -327,9 +328,9 @@
 
 			else if(tutorial_Controll_Cnt_cash.tutorial_Count == 10 && !tutorial_Count_flg_10)
 			{
-				// This is latched before any yield for the same reason: Update starts a new
-				// coroutine every frame, and without the flag the exit sequence would restart on
-				// each frame.
+				// This is latched before any yield for the same reason: Update starts a coroutine
+				// on every frame with a pending event, and without the flag the exit sequence
+				// would restart on each frame.
 				tutorial_Count_flg_10 = true;
 				
 				//ダメージ受ける受けない設定をオフにする
@@ -350,15 +351,7 @@
 
 
 				//プレイヤーを直立にする処理
-				Transform player_Transform_cash = (Transform)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(Transform));
-				// These lines work on raw quaternion components, not Euler angles: x is zeroed and
-				// written back, then the rotation is read again and z is zeroed and written back.
-				Quaternion player_Rotation = player_Transform_cash.rotation;
-				player_Rotation.x = 0;
-				player_Transform_cash.rotation = player_Rotation;
-				player_Rotation = player_Transform_cash.rotation;
-				player_Rotation.z = 0;
-				player_Transform_cash.rotation = player_Rotation;
+				Player_StandUpright();
 				
 				
 				
@@ -386,49 +379,12 @@
 				//再行動中ならテレポストクリスタルに戻してタウンに強制移動
 				if(tutorial_PlayerManage_cash.judge_ReTutorial_1st_flg == true)
 				{
-
-
-					//テレポストクリスタルに戻す
-					n_Scene_Field_Manage scene_Field_Manage_cash = (n_Scene_Field_Manage)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(n_Scene_Field_Manage));
-					// Stores spawn number 0 for the next field scene before Home_Area_1 is loaded.
-					scene_Field_Manage_cash.SceneField_PlayerSpawn_No = 0;
-
-
-					//チュートリアルをもう一回やるのの静止画が出るようにする命令を出す
-					//ロード用のフラグ立てて
-					n_Player_Status_Manage player_Status_Manage_cash_2 = (n_Player_Status_Manage)player_Manage_cash.GetComponent(typeof(n_Player_Status_Manage));
-					// Raised on the status component before the scene change, on the same frame.
-					player_Status_Manage_cash_2.Load_JustAgter_flg = true;
-					
-					//テレポ使って移動
-					SceneChange("Home_Area_1");
-
-
-
+					Exit_ReTutorial();
 				}
 				//印象値１回目なら、テレポストクリスタルを使って移動する「メルヴィアタウンへ」に移動できるよ的なイベント演出に移動
 				else
 				{
-
-					//テレポストクリスタルで移動する
-					
-					//現在地は鍛冶屋前だが、テレポストクリスタルの前に移動する
-					n_Scene_Field_Manage scene_Field_Manage_cash = (n_Scene_Field_Manage)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(n_Scene_Field_Manage));
-					// This branch stores spawn number -5, names TownArea_1 in
-					// charSeparate_SceneName, then loads BGM_Ready_Meluvia rather than the town
-					// scene itself.
-					scene_Field_Manage_cash.SceneField_PlayerSpawn_No = -5;
-					
-					
-					
-					//フォルダを移動
-					n_CharChange_PlayerManage charChange_PlayerManage_cash = (n_CharChange_PlayerManage)GameObject.FindGameObjectWithTag("Player_Manage").GetComponent(typeof(n_CharChange_PlayerManage));
-					charChange_PlayerManage_cash.charSeparate_SceneName = "TownArea_1";
-
-					
-					
-					//テレポ使って移動
-					Application.LoadLevel("BGM_Ready_Meluvia");
+					Exit_FirstTutorial();
 					
 				}
   
@@ -441,17 +397,91 @@
 
 
 		/// <summary>
-		/// Thin wrapper over Application.LoadLevel, used by the retry branch at count 10; the other
-		/// branch calls LoadLevel directly.
+		/// Stands the Player-tagged object upright at count 10, after the fade.
+		/// </summary>
+		public virtual void Player_StandUpright()
+		{
+			Transform player_Transform_cash = (Transform)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(Transform));
+			// These lines work on raw quaternion components, not Euler angles: x is zeroed and
+			// written back, then the rotation is read again and z is zeroed and written back.
+			Quaternion player_Rotation = player_Transform_cash.rotation;
+			player_Rotation.x = 0;
+			player_Transform_cash.rotation = player_Rotation;
+			player_Rotation = player_Transform_cash.rotation;
+			player_Rotation.z = 0;
+			player_Transform_cash.rotation = player_Rotation;
+		}
+
+		/// <summary>
+		/// Exit route of count 10 when the tutorial is being played again.
+		/// </summary>
+		public virtual void Exit_ReTutorial()
+		{
+			//テレポストクリスタルに戻す
+			n_Scene_Field_Manage scene_Field_Manage_cash = (n_Scene_Field_Manage)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(n_Scene_Field_Manage));
+			// Stores spawn number 0 for the next field scene before Home_Area_1 is loaded.
+			scene_Field_Manage_cash.SceneField_PlayerSpawn_No = 0;
+
+			//チュートリアルをもう一回やるのの静止画が出るようにする命令を出す
+			//ロード用のフラグ立てて
+			n_Player_Status_Manage player_Status_Manage_cash = (n_Player_Status_Manage)player_Manage_cash.GetComponent(typeof(n_Player_Status_Manage));
+			// Raised on the status component before the scene change, on the same frame.
+			player_Status_Manage_cash.Load_JustAgter_flg = true;
+
+			//テレポ使って移動
+			SceneChange("Home_Area_1");
+		}
+
+		/// <summary>
+		/// Exit route of count 10 when the tutorial is played for the first time.
+		/// </summary>
+		public virtual void Exit_FirstTutorial()
+		{
+			//現在地は鍛冶屋前だが、テレポストクリスタルの前に移動する
+			n_Scene_Field_Manage scene_Field_Manage_cash = (n_Scene_Field_Manage)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(n_Scene_Field_Manage));
+			// This route stores spawn number -5, names TownArea_1 in charSeparate_SceneName, then
+			// loads BGM_Ready_Meluvia rather than the town scene itself.
+			scene_Field_Manage_cash.SceneField_PlayerSpawn_No = -5;
+
+			//フォルダを移動
+			n_CharChange_PlayerManage charChange_PlayerManage_cash = (n_CharChange_PlayerManage)GameObject.FindGameObjectWithTag("Player_Manage").GetComponent(typeof(n_CharChange_PlayerManage));
+			charChange_PlayerManage_cash.charSeparate_SceneName = "TownArea_1";
+
+			//テレポ使って移動
+			Application.LoadLevel("BGM_Ready_Meluvia");
+		}
+
+		/// <summary>
+		/// Thin wrapper over Application.LoadLevel, used by Exit_ReTutorial; Exit_FirstTutorial
+		/// calls LoadLevel directly.
 		/// </summary>
 		public virtual void SceneChange(string next_SceneNmae)
 		{
 			Application.LoadLevel(next_SceneNmae);
+		}
+
+		/// <summary>
+		/// True while the current count has an event that has not fired yet. The pairs must match
+		/// the branches of Tutorial_EventControll; a subclass that adds a count there must
+		/// override this as well.
+		/// </summary>
+		public virtual bool Tutorial_Event_Pending()
+		{
+			return (tutorial_Controll_Cnt_cash.tutorial_Count == 1 && !tutorial_Count_flg_1)
+				|| (tutorial_Controll_Cnt_cash.tutorial_Count == 2 && !tutorial_Count_flg_2)
+				|| (tutorial_Controll_Cnt_cash.tutorial_Count == 3 && !tutorial_Count_flg_3)
+				|| (tutorial_Controll_Cnt_cash.tutorial_Count == 4 && !tutorial_Count_flg_4)
+				|| (tutorial_Controll_Cnt_cash.tutorial_Count == 5 && !tutorial_Count_flg_5)
+				|| (tutorial_Controll_Cnt_cash.tutorial_Count == 8 && !tutorial_Count_flg_8)
+				|| (tutorial_Controll_Cnt_cash.tutorial_Count == 9 && !tutorial_Count_flg_9)
+				|| (tutorial_Controll_Cnt_cash.tutorial_Count == 10 && !tutorial_Count_flg_10);
 		}
 
 		//Update 関数が 1 回以上呼び出された後、ゲームのすべてのフレームに対して呼び出されます。
 		public virtual void Update()
-		{	StartCoroutine_Auto(Tutorial_EventControll());	}
+		{
+			if(Tutorial_Event_Pending()){ StartCoroutine_Auto(Tutorial_EventControll());	}
+		}
 
 
 	//a stub that can be implemented in subclasses.
